The audit-trail paging query can be replaced by a user-edited query once UseCustomQuery is switched on, but that stored text is trusted blindly. A query left blank, one missing the condition or sort slot or the paging parameters, or one with a stray brace either throws when the query is built or silently ignores the caller's filter, sort or page size. The custom query should only be used when it can really serve as a paged audit-trail query. Otherwise the built-in query should be used. Settings screens should be able to run the same check and get a reason.

Today `Custom` makes sure a stored configuration exists, reads it, and returns a fresh `Default` only when `UseCustomQuery` is false. If the flag is true, the stored object is returned whatever its `AuditTrailQuery` holds. The query is then passed straight into `string.Format(BcesDaoSettings.Custom.AuditTrailQuery, whereClause, orderBy)` in the audit-trail DAO. The DAO probably also binds `@PageIndex` and `@PageSize` as command parameters. So the stored text has a contract. It must carry a `{0}` slot for the condition and a `{1}` slot for the sort. It must use both paging parameters. It must contain no other format items or unescaped braces.

Nothing enforces that contract. Take a stored query such as `SELECT * FROM BCAuditTrail WHERE {0} AND Context = {2}`. With the flag set, `Custom` returns it and `string.Format` throws a `FormatException` because there are only two arguments. Audit-trail paging breaks until someone edits the configuration. Now take `SELECT * FROM BCAuditTrail WHERE {0} ORDER BY {1}`. It formats fine, but it never uses `@PageIndex` or `@PageSize`, so every page probably returns the whole filtered table. A query without `{0}` is worse in a quiet way: `string.Format` ignores the unused argument, and the user's filter simply disappears.

I want `Custom` to treat an unusable custom query the same way it already treats an unselected one, and fall back to the built-in query. The test belongs on the settings object itself, as a public `IsAuditTrailQueryUsable(out string reason)`. That way a configuration screen can validate the text before saving it and show why it is rejected, and `Custom` uses exactly the same rule.

The check runs in order. A blank or whitespace-only query fails first. Next, each of `{0}`, `{1}`, `@PageIndex` and `@PageSize` must appear in the text. I match case-insensitively because SQL parameter names are case-insensitive. These four tokens live in one private static array with a comment saying where each comes from. Last, I run a trial `string.Format` with a harmless condition and sort, `1 = 1` and `ID`, and catch `FormatException`. That catches `{2}`, `{x}` and lone braces without writing a format parser. Literal braces escaped as `{{` still pass, as they do in the real call. The reason text names the first problem found and is null on success.

I considered rejecting the bad query by throwing from `Custom` instead. That keeps the current failure, only with a clearer message. The class already encodes the intent "fall back to the built-in unless the custom one should be used", so widening that condition is the smaller, more consistent step. Both built-in queries satisfy every rule. The row-number form uses `{0}` in its WHERE, `{1}` in the OVER clause, and `@PageIndex+1` and `@PageSize` in the BETWEEN. The hosted form uses `{0}`, `{1}`, `OFFSET @PageIndex` and `FETCH NEXT @PageSize`. So `Default` always passes, and `Custom` behaves exactly as before when the flag is off.

Some edges. A token check by substring means `@PageIndexOld` would satisfy `@PageIndex`. I accept that, since the aim is to catch clearly broken text, not to parse SQL. Requiring `{1}` is slightly strict for someone who wants a fixed order, but the caller always passes a sort expression, and dropping it silently contradicts what the caller asked for. I declare the out variable explicitly rather than using a discard, to stay within the language features the file already relies on. The file header says `Custom` falls back unless `UseCustomQuery` is set. That becomes false, so I mend it to mention the new check.

Under the new lines, the `{2}` query above fails the token check on the missing `{1}`, and `Custom` returns `Default`, so paging keeps working with the built-in query. The query without paging parameters fails on the missing `@PageIndex`, with the reason "The audit trail query does not contain @PageIndex." A test should pin down four things: both built-in queries report usable; blank, missing-token and bad-brace queries report unusable with the expected reason; escaped `{{` passes; and `Custom` returns a stored usable query unchanged while replacing an unusable one with `Default`.

@@ -3,7 +3,7 @@
  * user-edited version or the built-in one is used. The constructor picks one of two built-in
  * queries depending on Nebula.Custom.IsHosted. Custom reads the stored configuration, seeding it
  * with the built-in settings on first use, and falls back to a fresh built-in instance unless
- * UseCustomQuery is set.
+ * UseCustomQuery is set and the stored query passes IsAuditTrailQueryUsable.
  */
 using System;
 using FenveTor.Afx.Extensions.AppConfiguration;
@@ -14,6 +14,10 @@
     [Serializable]
     public class BcesDaoSettings
     {
+        // Parts every audit-trail paging query needs: the caller formats the condition into {0}
+        // and the sort expression into {1}, then binds @PageIndex and @PageSize.
+        private static readonly string[] RequiredQueryTokens = { "{0}", "{1}", "@PageIndex", "@PageSize" };
+
         public BcesDaoSettings()
         {
             // {0} is the WHERE condition and {1} the sort expression. @PageIndex is a row offset,
@@ -67,8 +71,10 @@
 
                 var data = AppConfigManager.GetConfigurationOrDefault<BcesDaoSettings>();
 
-                // revert to the default since the user didnt' select to use the custom data
-                if (!data.UseCustomQuery)
+                // revert to the default since the user didnt' select to use the custom data, or the
+                // stored query cannot be formatted and run as a paged audit-trail query
+                string reason;
+                if (!data.UseCustomQuery || !data.IsAuditTrailQueryUsable(out reason))
                 {
                     return Default;
                 }
@@ -80,5 +86,42 @@
         public string AuditTrailQuery { get; set; }
 
         public bool UseCustomQuery { get; set; }
+
+        /// <summary>
+        /// Tells whether AuditTrailQuery can page the audit trail: it must not be blank, must hold the
+        /// {0} condition and {1} sort placeholders and the @PageIndex and @PageSize parameters, and must
+        /// format with no other placeholders or unescaped braces. When it cannot, reason names the
+        /// first problem found; otherwise reason is null.
+        /// </summary>
+        public bool IsAuditTrailQueryUsable(out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(AuditTrailQuery))
+            {
+                reason = "The audit trail query is empty.";
+                return false;
+            }
+
+            foreach (var token in RequiredQueryTokens)
+            {
+                if (AuditTrailQuery.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    reason = "The audit trail query does not contain " + token + ".";
+                    return false;
+                }
+            }
+
+            try
+            {
+                string.Format(AuditTrailQuery, "1 = 1", "ID");
+            }
+            catch (FormatException)
+            {
+                reason = "The audit trail query contains a placeholder other than {0} and {1}, or an unescaped brace.";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
     }
 }
